The amp-state panel on an axis item is write-only and leaves a gap. Code that shows servo and alarm lamps has no way to read back the servo state or alarm code it last set, or whether the axis is in alarm. Nothing is raised when that state changes. Repeated identical updates redraw the lamps every time. Hiding the amp state hides only the lamps, so an empty strip is left under the name. The amp state should be readable, settable from the designer and observable, and hiding it should give the space to the picture.

The item already takes servo and alarm information through two public methods, changeAmpStateVisible and changeAmpState. Neither keeps anything. changeAmpState passes its arguments straight to changeServoState and changeAlarmState, which swap the lamp images and label texts. After that, the only record of the state is whatever images and text the lamps and labels hold. changeAmpStateVisible sets Visible on the two lamps and the two labels. Its own comment says dPanleAmpState stays visible and keeps its 34-pixel height.

I know of one caller that builds an item with the default constructor, calls changeAmpStateVisible(false), and then calls changeAmpState with the servo state and alarm code of a communication object. Monitoring code like that probably calls changeAmpState again whenever it polls. Each call replaces the lamp images and label texts even when nothing changed. That code also has no way to ask the item what it is showing now. To find out whether an axis is in alarm, it has to re-read its own source, because the item cannot answer. Any other part of the form that wants to react to a new alarm has to be wired to the poller rather than to the item.

The visibility half is a layout problem. The panel is docked to the bottom and stays 34 pixels high. The picture is docked Fill and gets what remains after the name label's 13 pixels and the panel. The item is 100 by 95 with a 2-pixel padding, so the picture is 96 by 44 at designer size. When the lamps are hidden, those 34 pixels are an empty band. Using them is the whole point of hiding the lamps.

I make the amp state real state on the item. There are three new fields: servoState, alarmCode and ampStateVisible. The two defaults are named constants, following the existing Default_Selected pattern. I add public properties ServoState, AlarmCode and AmpStateVisible, each with DefaultValue, Description and the "AxisSelectorItem" category, matching the other properties. I also add a read-only HasAlarm, hidden from the browser. I add an AmpStateChanged event, backed by a private field the same way SelectedChanged is. The existing methods stay public with the same signatures, so current callers compile unchanged. They become the single place where the state is written, and the property setters go through them.

One alternative is to keep the methods as they are and add properties that parse the label texts back. That would rest on resource strings and the ":" separator, which is fragile. Another is to put the logic in the property setters and have the methods call the properties. I prefer the reverse. changeAmpState takes both values at once, so setting servo and alarm together raises one notification rather than two. ServoState and AlarmCode each pass the other current value back in.

changeAmpState now returns early when both the servo flag and the alarm code equal what is stored. This is the same guard that Selected and AxisStatus already use. It saves the redraw for unchanged polls and keeps AmpStateChanged honest: it fires only when something changed, and only after the lamps have been updated, which mirrors how Selected raises SelectedChanged after updateSelection. The comparison is on the raw code, so switching from null to "00" counts as a change and raises the event, although both show the no-alarm lamp. I accept that so that AlarmCode returns exactly what was set. HasAlarm exists for callers that only care about the meaning.

The test for whether a code means an alarm is inline in changeAlarmState today: not "00" and not null. HasAlarm needs the same rule. I move it into a small static isAlarmCode helper, and changeAlarmState and HasAlarm both use it, so the two cannot drift apart. The label format does not change: an alarm code such as "12" still yields the alarm text, a colon, then "12".

For visibility, I hide dPanleAmpState itself instead of its four children. The docking layout then gives the freed height to the Fill-docked picture. At designer size that means 95 minus 4 of padding minus 13 for the name, so the picture box becomes 96 by 78 instead of 96 by 44. The lamps keep their own Visible flags from the designer. They vanish with their parent and reappear with it, so hiding the panel is enough. changeAmpStateVisible gets the same equality guard. It then hides or shows the panel and calls updateImage, so the composed bitmap is rebuilt at the new picture size rather than left as a 96 by 44 bitmap zoomed into a taller box. Before the handle exists, updateImage returns at once as it already does, and OnLoad's RefreshItem draws at the final size.

Because of the guards, the constructor can no longer rely on changeAmpStateVisible(true) and changeAmpState(false, null). Both would find the defaults already in place and do nothing, and the panel and lamps would never be initialised from the fields. The constructor therefore applies the stored state directly: it sets the panel's visibility from ampStateVisible and calls changeServoState and changeAlarmState with the default values. The result is the servo-off, no-alarm lamps that the designer code sets up anyway. The two-argument constructor chains to this one and is unaffected.

Two comments become false and need mending. The one in changeAmpStateVisible claims the panel stays visible. The layout comment above InitializeComponent describes the panel as always taking the bottom 34 pixels. I reword both so they say this holds while the amp state is shown.

Here is an example with the known caller. Today, changeAmpStateVisible(false) followed by changeAmpState(true, "12") leaves a blank 34-pixel band and a 96 by 44 picture. The item cannot report servo-on or alarm 12. With the new code, the same calls collapse the panel, rebuild the picture at 96 by 78 once the handle exists, and store the state. ServoState then returns true, AlarmCode returns "12" and HasAlarm returns true, and AmpStateChanged fires once. A second identical changeAmpState(true, "12") does nothing and raises nothing. A later changeAmpState(true, "00") switches to the no-alarm lamp, shows the bare alarm text, raises the event once, and HasAlarm becomes false.

Mouse forwarding needs no change. watchClickEvent hooks the panel and its children at load whether they are visible or not, and a hidden panel simply receives no clicks. ToolTipText keeps registering only on the item, the picture and the name, so its comment stays accurate.

Tests should pin down several behaviours. An item built with either constructor reports ServoState false, AlarmCode null, HasAlarm false and AmpStateVisible true. Repeating a changeAmpState call raises AmpStateChanged only once. Changing only ServoState keeps AlarmCode. A code of "00" gives HasAlarm false while AlarmCode still returns "00". After changeAmpStateVisible(false) on a loaded item, the picture box is taller than before and the panel is not visible, and changeAmpStateVisible(true) restores the original layout.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows one axis as a composed picture, a name label and a
- * servo/alarm lamp panel, and paints a highlight behind them while selected. The picture is built
+ * servo/alarm lamp panel, and paints a highlight behind them while selected. The lamp panel keeps
+ * the last servo state and alarm code it was given and can be hidden, giving its space to the
+ * picture. The picture is built
  * from the owning AxisSelector's StatusImages and AxisNoImages, looked up by axisStatus and
  * axisNo; with no owner or no matching status image, the picture box shows its ErrorImage instead.
  * Building the picture needs a window handle, so values set earlier are drawn when OnLoad calls
@@ -19,9 +21,12 @@
        #region フィールド
        // プロパティの既定値
        private const bool Default_Selected = false;
+       private const bool Default_ServoState = false;
+       private const bool Default_AmpStateVisible = true;
 
        // イベントフィールド
        private EventHandler SelectedChangedEvent;
+       private EventHandler AmpStateChangedEvent;
        /// <summary>
        /// Backing delegates for the Item* events; only redirectMouseEvent invokes them, always with
        /// this item as sender.
@@ -40,6 +45,13 @@
        /// </summary>
        private Bitmap axisImage; // AxisStatusとAxisNoの情報から作成された画像。
        private bool selected;
+       /// <summary>
+       /// Amp state last applied to the lamps. Only changeAmpState and changeAmpStateVisible write
+       /// these after construction.
+       /// </summary>
+       private bool servoState = Default_ServoState;
+       private string alarmCode;
+       private bool ampStateVisible = Default_AmpStateVisible;
        /// <summary>
        /// Owning selector: it supplies the image dictionaries and the selection background, and is
        /// set only through the internal AxisSelector setter.
@@ -67,6 +79,14 @@
        }
 
        /// <summary>
+       ///  AxisSelectorItemのサーボ状態またはアラームコードが変化したときに発生するイベント。
+       /// </summary>
+       public event EventHandler AmpStateChanged {
+          add { AmpStateChangedEvent += value; }
+          remove { AmpStateChangedEvent -= value; }
+       }
+
+       /// <summary>
        ///  AxisSelectorItem内の要素のどれかでマウスボタンが押された時に発生する。
        /// </summary>
        public event EventHandler<MouseEventArgs> ItemMouseDown {
@@ -164,6 +184,40 @@
           }
        }
        /// <summary>
+       ///  このアイテムに対応する軸のサーボオン状態を設定・取得する。
+       /// </summary>
+       [DefaultValue(Default_ServoState), Description("このアイテムに対応する軸のサーボオン状態を設定・取得する。"), Category("AxisSelectorItem")]
+       public bool ServoState {
+          get { return this.servoState; }
+          // The alarm code is kept; both values go through changeAmpState so that the lamps and
+          // AmpStateChanged are handled in one place.
+          set { changeAmpState(value, this.alarmCode); }
+       }
+       /// <summary>
+       ///  このアイテムに対応する軸のアラームコードを設定・取得する。nullまたは"00"はアラームなし。
+       /// </summary>
+       [DefaultValue((string)null), Localizable(false), Description("このアイテムに対応する軸のアラームコードを設定・取得する。nullまたは\"00\"はアラームなし。"), Category("AxisSelectorItem")]
+       public string AlarmCode {
+          // Returns the code exactly as it was set, so null and "00" stay distinct here.
+          get { return this.alarmCode; }
+          set { changeAmpState(this.servoState, value); }
+       }
+       /// <summary>
+       ///  このアイテムに対応する軸がアラーム状態であるかを取得する。
+       /// </summary>
+       [Browsable(false)]
+       public bool HasAlarm {
+          get { return isAlarmCode(this.alarmCode); }
+       }
+       /// <summary>
+       ///  Amp状態のパネルを表示するかを設定・取得する。
+       /// </summary>
+       [DefaultValue(Default_AmpStateVisible), Description("Amp状態のパネルを表示するかを設定・取得する。"), Category("AxisSelectorItem")]
+       public bool AmpStateVisible {
+          get { return this.ampStateVisible; }
+          set { changeAmpStateVisible(value); }
+       }
+       /// <summary>
        ///  このアイテムで表示するツールチップ文字列を設定・取得する。
        /// </summary>
        [DefaultValue((string)null), Localizable(true), Description("このアイテムで表示するツールチップ文字列を設定・取得する。"), Category("AxisSelectorItem")]
@@ -200,9 +254,11 @@
        /// </summary>
        public AxisSelectorItem() {
           InitializeComponent();
-          // Starts with the lamps shown in the servo-off, no-alarm state.
-          changeAmpStateVisible(true);
-          changeAmpState(false, null);
+          // Starts with the lamps shown in the servo-off, no-alarm state. The stored defaults are
+          // applied directly, because the public methods skip values equal to the stored ones.
+          applyAmpStateVisible();
+          changeServoState(this.servoState);
+          changeAlarmState(this.alarmCode);
        }
 
        /// <summary>
@@ -233,12 +289,14 @@
        /// </summary>
        /// <param name="visible">表示する場合はtrue。</param>
        public void changeAmpStateVisible(bool visible) {
-          // Only the lamps and labels are toggled; dPanleAmpState itself stays visible and keeps
-          // its 34-pixel height.
-          this.dItem_ServoState.Visible = visible;
-          this.dItem_AlarmState.Visible = visible;
-          this.dLabel_ServoState.Visible = visible;
-          this.dLabel_AlarmState.Visible = visible;
+          // The whole dPanleAmpState is hidden with its lamps, so the Fill-docked picture takes
+          // over its height; the picture is rebuilt at the new size once a handle exists.
+          if (this.ampStateVisible == visible) {
+             return;
+          }
+          this.ampStateVisible = visible;
+          applyAmpStateVisible();
+          updateImage();
        } // changeAmpStateVisible method
 
        /// <summary>
@@ -247,8 +305,19 @@
        /// <param name="servoState">サーボオン状態であればtrue。</param>
        /// <param name="alarmCode">アラームコード。nullまたは"00"はアラームなし。</param>
        public void changeAmpState(bool servoState, string alarmCode) {
+          // Unchanged values are ignored, so repeated polling neither redraws the lamps nor raises
+          // AmpStateChanged. Codes are compared as given: null and "00" both mean no alarm but
+          // count as different values.
+          if (this.servoState == servoState && this.alarmCode == alarmCode) {
+             return;
+          }
+          this.servoState = servoState;
+          this.alarmCode = alarmCode;
           changeServoState(servoState);
           changeAlarmState(alarmCode);
+          if (this.AmpStateChangedEvent != null) {
+             AmpStateChangedEvent(this, new EventArgs());
+          }
        }
 
        #region 内部イベントハンドラ
@@ -371,6 +440,10 @@
              handler(this, mouseArgs);
           }
        }
+       private void applyAmpStateVisible() {
+          // The lamps and labels keep their own Visible flags and follow the panel.
+          this.dPanleAmpState.Visible = this.ampStateVisible;
+       }
        private void changeServoState(bool state) {
           if (state) {
              this.dItem_ServoState.Image = Resources.Lamp_ServoOnState;
@@ -381,9 +454,9 @@
           }
        }
        private void changeAlarmState(string alarmCode) {
-          // Null and "00" mean no alarm. Any other code, such as "12", is shown after the alarm
-          // text and a colon.
-          if (alarmCode != "00" && alarmCode != null) {
+          // Null and "00" mean no alarm (see isAlarmCode). Any other code, such as "12", is shown
+          // after the alarm text and a colon.
+          if (isAlarmCode(alarmCode)) {
              this.dItem_AlarmState.Image = Resources.Lamp_AlarmState;
              this.dLabel_AlarmState.Text = Resources.AxisSelector_AlarmState + ":" + alarmCode;
           } else {
@@ -391,6 +464,10 @@
              this.dLabel_AlarmState.Text = Resources.AxisSelector_AlarmState;
           }
        }
+       private static bool isAlarmCode(string alarmCode) {
+          // Shared by the alarm lamp and HasAlarm so that both use the same rule.
+          return alarmCode != "00" && alarmCode != null;
+       }
        #endregion
 
        #region デザイナ
@@ -405,7 +482,8 @@
        /// <summary>
        /// Docking is laid out from the last control added: the panel takes the bottom 34 pixels (y
        /// 59), the name takes 13 above it (y 46), and the image fills the rest from y 2, 44 high.
-       /// With the 2-pixel padding this totals 95.
+       /// With the 2-pixel padding this totals 95. While the amp state is hidden the panel is not
+       /// visible and the image fills 78 pixels instead.
        /// </summary>
        private void InitializeComponent() {
           this.components = new Container();
